An AppData connection gives its owner no say in how long a statement waits for a lock. When another session holds rows, the caller is stuck until the whole command times out, and a blocked statement looks the same as a slow one. Let the owner of an AppData choose, before Init, an optional lock wait limit in milliseconds, where zero means not waiting at all. Refuse negative values immediately. An AppData created without a connection string should take over the limit of the existing App.Data along with its string. Without a chosen limit, everything must behave as today.

Init opens the connection through CreateSqlConnection, which passes it to OpenConnectionAndSetAttributes, and that opens it and calls SetAttributes. SetAttributes sends one batch of text built by SqlSetSettings from the database name. That text ends with SET QUOTED_IDENTIFIER ON, and nothing along this path accepts a choice from the owner of the AppData. The lock wait of the session therefore stays at the server default, which on SQL Server is to wait without limit.

In practice the client gives up first, because a SqlCommand has its own timeout, 30 seconds unless someone changes it. That timeout covers the whole command, so it cannot separate a heavy query from one that is only queued behind another session. SQL Server has a session setting for exactly this, LOCK_TIMEOUT, and it reports its own error, number 1222, when the wait runs out. A caller can recognise that number and tell the user that the record is in use, which a general timeout does not allow.

I make the limit a nullable property on the object, LockTimeout, next to ConnectionString, Server and Database. The owner already creates an AppData first and calls Init later, so there is a natural moment to set it. A further Init parameter would also work, but then a second AppData could not find out what the first one uses. The constructor takes the connection string from App.Data when it gets no argument, so such an object is meant to connect the way the main one does. Taking the limit over in the same case keeps that true. When a string is passed explicitly, nothing is inherited.

The value has to reach the settings batch, and the route matters because the methods on it are partly public. SqlConnectionService calls SqlSetSettings with just the database name and should get the same text as it gets today. I leave the one-argument forms of SqlSetSettings, SetAttributes and OpenConnectionAndSetAttributes with their signatures and add private overloads that carry the limit. Optional parameters would look shorter, but they change the compiled signature and would break any place that passes one of these methods as a delegate.

The new SqlSetSettings overload starts from the existing text and appends a line only when there is a limit. The existing text has no line break at its end, so the appended part must begin with one. Keeping it in the same batch means no second round trip, and there is no moment when Init has returned but the limit is not yet active. I put the number directly into the text instead of using a command parameter, because SqlClient runs a parameterised text through sp_executesql, where SET options are undone when the call ends. The value is a non-negative int, so its text is only digits.

Take an AppData whose database is Sales and whose owner wants five seconds. Under the present lines there is nowhere to say so: the batch ends with SET QUOTED_IDENTIFIER ON, and SELECT @@LOCK_TIMEOUT on that connection gives -1. With LockTimeout set to 5000 before Init, the batch ends with SET QUOTED_IDENTIFIER ON, a line break and SET LOCK_TIMEOUT 5000, and the same query gives 5000. With the property left at null, the overload returns the existing text unchanged and the query still gives -1.

Zero is a legitimate value that must not be confused with an absent one. For SQL Server it means failing at once when a lock is taken, so the test has to be HasValue and not a comparison with zero. Negative numbers are different: -1 is the server's way of saying no limit, and null already says that here. I refuse all of them in the setter with ArgumentOutOfRangeException. Checking there, instead of where the text is built, means the mistake surfaces on the line that makes it and before any connection is opened.

Init reads the property once, when it opens the connection. Changing it afterwards does nothing to a session that is already open, and I say so in the comment on the property so that nobody expects otherwise. Applying it live would need a command from inside a setter, which could fail or collide with an open reader, and that is too much for a plain assignment.

A caller who sets a limit takes on one duty. Error 1222 ends the statement but by default leaves the surrounding transaction open, so the code that catches it still has to roll back or retry. That is a reason to keep the limit off unless chosen. The opening comment of the class also needs a few words, since it describes the session settings and the connection from Init can now carry one more.

A test should pin the four cases on a real connection: null leaves @@LOCK_TIMEOUT at -1, 5000 gives 5000, 0 gives 0, and assigning -1 throws while the previous value remains. Another should set a limit on App.Data and check that new AppData() takes it over, while an AppData built with an explicit string starts at null. The one-argument SqlSetSettings deserves a check that its text contains no LOCK_TIMEOUT even when App.Data has a limit, because other connections rely on that call.

@@ -2,8 +2,9 @@
  * Wraps one SQL Server connection. The constructor picks a connection string, and Init can swap
  * the server name for its resolved address before opening. Init then opens the connection and
  * records the server and database names. Connections opened through OpenConnectionAndSetAttributes
- * all get the same session settings. Close is expected before finalization, and in testing the
- * finalizer breaks otherwise.
+ * all get the same session settings, and the connection opened by Init can also get a limit on how
+ * long it waits for locks. Close is expected before finalization, and in testing the finalizer
+ * breaks otherwise.
  */
 using System;
 using System.Data;
@@ -19,19 +20,38 @@
     public string Server = "";
     public string Database = "";
 
+    private int? _LockTimeout;
+
+    // Longest time in milliseconds that a statement on this connection waits for a lock. Null sends
+    // no limit to the server, and 0 means not waiting at all. Init reads the value, so a later
+    // change has no effect on a connection that is already open.
+    public int? LockTimeout
+    {
+      get { return _LockTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(LockTimeout), value, "The lock timeout must not be negative.");
+        _LockTimeout = value;
+      }
+    }
+
 
     public AppData(string connectionString = null)
     {
       // Without an argument the string is taken from the existing App.Data, and it is null when
       // App.Data is not set yet.
       ConnectionString = (connectionString == null) ? App.Data?.ConnectionString : connectionString;
+
+      // The lock timeout is taken over only together with the string.
+      if (connectionString == null) LockTimeout = App.Data?.LockTimeout;
     }
 
     public void Init(bool forceResolveHostname = false)
     {
       if (forceResolveHostname) resolveHostname(ConnectionString);
 
-      _Connection = CreateSqlConnection(ConnectionString);
+      _Connection = CreateSqlConnection(ConnectionString, LockTimeout);
       Server = _Connection.DataSource;
       Database = _Connection.Database;
     }
@@ -52,17 +72,22 @@
       }
     }
 
-    static SqlConnection CreateSqlConnection(string connectionString)
+    static SqlConnection CreateSqlConnection(string connectionString, int? lockTimeout)
     {
       SqlConnection connection = new SqlConnection(connectionString);
-      OpenConnectionAndSetAttributes(connection);
+      OpenConnectionAndSetAttributes(connection, lockTimeout);
       return connection;
     }
 
     public static void OpenConnectionAndSetAttributes(SqlConnection connection)
     {
+      OpenConnectionAndSetAttributes(connection, null);
+    }
+
+    private static void OpenConnectionAndSetAttributes(SqlConnection connection, int? lockTimeout)
+    {
       connection.Open();
-      SetAttributes(connection);
+      SetAttributes(connection, lockTimeout);
     }
 
     public static string SqlSetSettings(string database)
@@ -79,9 +104,25 @@
       "SET QUOTED_IDENTIFIER ON";
     }
 
+    private static string SqlSetSettings(string database, int? lockTimeout)
+    {
+      string sql = SqlSetSettings(database);
+
+      // The number is part of the text because SET options sent in a parameterised command are
+      // undone when that command ends.
+      if (lockTimeout.HasValue) sql += "\r\nSET LOCK_TIMEOUT " + lockTimeout.Value;
+
+      return sql;
+    }
+
     public static void SetAttributes(SqlConnection connection)
     {
-      string sql = SqlSetSettings(connection.Database);
+      SetAttributes(connection, null);
+    }
+
+    private static void SetAttributes(SqlConnection connection, int? lockTimeout)
+    {
+      string sql = SqlSetSettings(connection.Database, lockTimeout);
 
       using (SqlCommand command = new SqlCommand(sql, connection))
       {
